The script rewriting done before binding code is handed to PaxScript produces broken or wrong source in ordinary cases. A `GetComponent<T>()` call on a dotted receiver, such as `transform.parent.GetComponent<Image>()`, comes out as `transform.((Image)parent...)`, which is not valid code. The `args` indexer rewrite also misfires:
- It turns comparisons like `args[0] == null` into `args[0].val == null`.
- It moves `.val` onto the wrong bracket when a line holds more than one indexer.
- It touches identifiers that merely end in `args`.

Only real element assignments and whole call expressions should be rewritten.

ProcessPaxScriptBindingCode makes two textual rewrites of the script source before it blanks directive and target declaration lines. Both use inline regular expressions passed to Regex.Replace. The first turns generic GetComponent calls into a cast around the non-generic overload. The second turns assignments to elements of args into assignments to their val member. Both patterns are looser than what they are meant to match, and that looseness produces wrong output rather than just missed matches.

The GetComponent pattern captures the receiver as `([a-zA-Z0-9_]+)`, which is a single identifier. It then uses an unescaped `.` before GetComponent. Take `transform.parent.GetComponent<Image>()`. The engine cannot match starting at `transform`, so it matches starting at `parent`. The replacement wraps only that part, and the line becomes `transform.((Image)parent.GetComponent(typeof(Image)))`. A dot followed by a parenthesised cast is not valid C#, so the script fails to compile. A chained receiver like this is common in UI code, so this is the more serious of the two problems. The type argument has the same narrowness: `GetComponent<UI.Text>()` is not matched at all and is left generic.

The args pattern is `args\s*(\[.*\])\s*=`, and it has three faults.

First, `\s*=` also matches the first character of `==`. So `if (args[0] == null)` becomes `if (args[0].val == null)`. Reads such as `var a = args[0];` are never rewritten, so a comparison should not be either. Only assignments are supposed to be redirected to val.

Second, `\[.*\]` is greedy. For `args[0] = list[1] == x` it stretches from the first bracket to the last `]` that is followed by an equals sign. The result is `args[0] = list[1].val == x`: the assignment to args[0] is left alone and `.val` lands on list[1].

Third, there is no boundary before `args`. So `myargs[0] = 1` becomes `myargs[0].val = 1`.

Tightening each pattern in place would have been enough, but I want them out of the method body, in named static readonly Regex fields beside the other static state. Each can then carry a comment saying exactly what it accepts. Each rewrite also goes into a small private helper, so a test can reach the rewrite rules directly without a TextAsset and the per-asset cache. Both helpers are private and nothing outside the class changes shape. ProcessPaxScriptBindingCode keeps its signature and still returns the processed text, so the callers in UIDataBinder that pass its result to AddCode need no change.

For GetComponent, both the receiver and the type argument become an identifier chain: an identifier followed by any number of `.identifier` parts. The dot before GetComponent is escaped. A negative lookbehind on word characters and dots makes sure the receiver starts at the beginning of a chain. Without it, a chain that follows a call, such as `Foo().bar.GetComponent<T>()`, would again be cut after `Foo().` and produce the same invalid shape. With the lookbehind, that case is left untouched. It stays unsupported, as it effectively is today, but the output is no longer corrupted.

The receiver group is greedy, so on `a.b.GetComponent<T>()` it first swallows `a.b.GetComponent`, fails on `<`, and backs off to `a.b`, which is the receiver we want. The replacement format uses the type group for both the cast and the typeof argument, so the single-identifier case still produces `((Text)go.GetComponent(typeof(Text)))` exactly as before. The Contains check in front of the rewrite stays as a cheap shortcut.

For args, I add a lookbehind that rejects only a preceding word character. I deliberately do not reject a dot, because `this.args[0] = x` is rewritten today and should keep being rewritten. The bracket content becomes a sequence of non-bracket characters or one level of nested brackets, with newlines excluded as `.` excluded them before. This stops at the first matching closing bracket instead of the last one on the line. It still accepts `args[idx[0]] = x`, which the greedy pattern handled and a plain `[^\]]*` would have lost. Finally, `=(?!=)` keeps `==` from counting as an assignment.

`>=`, `<=` and `!=` never matched, because the character before `=` is not whitespace or `]`, so they remain untouched. Compound assignments like `+=` were not matched before and are not matched now; that is a separate question. `=>` after an indexer still matches as before, which is no worse than today. The replacement text is unchanged, so whitespace between `args`, the bracket and `=` is still normalised to `args[0].val =`.

With the new lines, the examples come out as follows:
- `transform.parent.GetComponent<Image>()` gives `((Image)transform.parent.GetComponent(typeof(Image)))`.
- `go.GetComponent<UI.Text>()` gives `((UI.Text)go.GetComponent(typeof(UI.Text)))`.
- `args[0] = list[1] == x` gives `args[0].val = list[1] == x`.
- `if (args[0] == null)` and `myargs[0] = 1` pass through unchanged.
- `args [ 2 ]  = y` still gives `args[ 2 ].val = y`, because the captured bracket text keeps its inner spaces, exactly as before.

Some other things stay as they are. The cache is keyed by TextAsset and lives in a static dictionary, so text already processed in a running session keeps its old form until the domain reloads. I don't think that needs code; it only affects the editor session in which the change lands. The header comment at the top of the class summarises what ProcessPaxScriptBindingCode rewrites, so I extend it to say that dotted receivers are kept whole and comparisons are left alone. The inline comments at the call site get the same clarification, so neither description goes stale.

A test should run the two helpers on each example string above and compare the output exactly. It should include `this.args[0] = x`, to confirm dotted access to args is still rewritten, and `args[idx[0]] = x`, to confirm one level of nested indexing. It should also check that `Foo().bar.GetComponent<T>()` comes back unchanged rather than half-wrapped. Another case should run a whole multi-line source through ProcessPaxScriptBindingCode to check that line count and blanking behave as before.

@@ -3,8 +3,9 @@
  * Validate logs duplicate target names and strips entries whose object is null. CreateBindingCode
  * fills a template with one public field declaration per target, and
  * UpdateBindingCodeWithNewTargets swaps those declarations inside existing code.
- * ProcessPaxScriptBindingCode rewrites generic GetComponent calls and args indexer assignments,
- * blanks directive and target declaration lines, and caches its result per TextAsset. Several
+ * ProcessPaxScriptBindingCode rewrites generic GetComponent calls, keeping a dotted receiver whole,
+ * and args indexer assignments, leaving comparisons such as args[0] == x alone; it blanks directive
+ * and target declaration lines and caches its result per TextAsset. Several
  * methods return the same shared static sets, so a result is overwritten by the next call and must
  * be copied if it is to be kept.
  */
@@ -215,14 +216,12 @@
                 {
                     // For example "go.GetComponent<Text>()" becomes
                     // "((Text)go.GetComponent(typeof(Text)))", a non-generic call with an explicit
-                    // cast.
-                    code = Regex.Replace(code, @"([a-zA-Z0-9_]+).GetComponent<([a-zA-Z0-9_]+)>\(\)",
-                        m => string.Format("(({0}){1}.GetComponent(typeof({2})))", m.Groups[2].Value, m.Groups[1].Value, m.Groups[2].Value));
+                    // cast. A dotted receiver such as "transform.parent" is wrapped as a whole.
+                    code = RewriteGetComponentCalls(code);
                 }
                 // For example "args[0] = x" becomes "args[0].val = x", so the assignment goes to
-                // the element's val member.
-                code = Regex.Replace(code, @"args\s*(\[.*\])\s*=",
-                    m => string.Format("args{0}.val =", m.Groups[1].Value));
+                // the element's val member; comparisons such as "args[0] == x" are left alone.
+                code = RewriteArgsAssignments(code);
 
                 // Remove the codes related to declaration and use of Target
                 var targetDeclares = CollectTargetDeclarations(binder);
@@ -244,6 +243,31 @@
             return code;
         }
 
+        /// <summary>
+        /// Rewrites generic GetComponent calls into the non-generic form with an explicit cast.
+        /// The whole receiver chain stays inside the cast, so "a.b.GetComponent<Text>()" becomes
+        /// "((Text)a.b.GetComponent(typeof(Text)))" instead of "a.((Text)b.GetComponent(...))".
+        /// A receiver that does not start at the beginning of an identifier chain, such as one
+        /// following a call, is left untouched.
+        /// </summary>
+        private static string RewriteGetComponentCalls(string code)
+        {
+            return getComponentPattern.Replace(code,
+                m => string.Format("(({0}){1}.GetComponent(typeof({0})))", m.Groups[2].Value, m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Redirects assignments to an args element to its val member. Only the indexer that
+        /// directly follows args is taken, so "args[0] = list[1] == x" becomes
+        /// "args[0].val = list[1] == x"; "==" is not an assignment and names merely ending in
+        /// args are not touched.
+        /// </summary>
+        private static string RewriteArgsAssignments(string code)
+        {
+            return argsAssignmentPattern.Replace(code,
+                m => string.Format("args{0}.val =", m.Groups[1].Value));
+        }
+
 
         /// <summary>
         /// Scratch sets reused by every call; callers get these very instances back.
@@ -253,5 +277,24 @@
         private static HashSet<string> targetDeclares = new HashSet<string>();
         private static Dictionary<string, string> paxScriptEntryCache = new Dictionary<string, string>();
         private static Dictionary<TextAsset, string> bindingCodeCache = new Dictionary<TextAsset, string>();
+
+        /// <summary>
+        /// An identifier optionally followed by ".identifier" parts, e.g. "transform.parent".
+        /// </summary>
+        private const string identifierChain = @"[a-zA-Z_][a-zA-Z0-9_]*(?:\.[a-zA-Z_][a-zA-Z0-9_]*)*";
+
+        /// <summary>
+        /// Group 1 is the whole receiver chain and group 2 the type argument; the lookbehind keeps
+        /// the match from starting in the middle of a chain.
+        /// </summary>
+        private static readonly Regex getComponentPattern = new Regex(
+            @"(?<![a-zA-Z0-9_.])(" + identifierChain + @")\.GetComponent<(" + identifierChain + @")>\(\)");
+
+        /// <summary>
+        /// Group 1 is the indexer right after args, allowing one level of nested brackets; the
+        /// trailing "=" must not be followed by another "=".
+        /// </summary>
+        private static readonly Regex argsAssignmentPattern = new Regex(
+            @"(?<![a-zA-Z0-9_])args\s*(\[(?:[^\[\]\n]|\[[^\[\]\n]*\])*\])\s*=(?!=)");
     }
 }
